The notification tests that go through the Message endpoint each spell out the same steps: post to the same address, dig the new Id out of the JSON reply, and build the same Id filter to read the message back. The copies have already drifted: the personal message re-push test never checks that its message was created, so a refused creation surfaces later as a confusing JSON error. Have these steps stated once, with every such test failing at the creation step on any status but Created. Who sees which message must stay checked as now.

Three tests create a message over HTTP, and each writes the whole exchange out by hand. The visibility test and the uppercase-sender test both post to /Notification-api/odata/Message, assert HttpStatusCode.Created, parse the body as a JsonElement, take its Id as a string, and put that Id into a `$filter=Id eq` address. The third, CreatedPersonalMessageRepushesItsMessageToItsUser, posts to the same address and parses the reply in one nested expression, then reads Id from it further down, when it posts the personal message. The address and the way of getting at Id are therefore written three times, and the filter address twice.

The repetition already has a cost, because the third copy is not the same as the other two. It parses whatever body comes back without looking at the status. Suppose the service answers the creation with 400 and a body such as {"title":"Bad"}. Under the present lines that parses happily, the test goes on to open its hub connection, and only at the PersonalMessage post does GetProperty("Id") throw a KeyNotFoundException. The failure points at the personal message step although the message step is what broke. With an empty body it would be a JsonException instead, which is no clearer. Once creation checks its own status, the same 400 stops the test at once with an assertion that expected Created and got BadRequest.

I want one helper, CreateMessageAsync, that posts, asserts Created and returns the Id, and a second, ListMessageAsync, that fetches the list filtered to one Id. Returning just the Id string is enough, because none of the three tests uses anything else from the reply. The Id then serves directly as the filter value, as the text to look for in the list, and as MessageId in the personal message. Putting the assertion inside the first helper is the point of it: a test cannot create a message through it and forget the check.

Both helpers take an HttpClient and not a user name. The uppercase-sender test and the re-push test hold on to a sender client and use it for more than one request, so passing the client keeps that as it is. The visibility test makes a client per user through Client(...), which reads just as well as an argument. This also keeps the identity visible at the call, and identity is what these tests are about. I leave the PersonalMessage post written out, since in this group of tests it is the action under test, and its response is asserted right there.

CreateMessageAsync is generic in the message type. The tests pass anonymous objects of differing shape, one with Users and two without, and the type argument is inferred for each. PostAsJsonAsync is then called with the same static type as today, so the serialised body is the same, and I need neither an object parameter nor a request class that would have to follow the service's model.

For a concrete case on the good path, take a creation answered with 201 and an Id of "abc". Today the uppercase-sender test builds /Notification-api/odata/Message?$filter=Id eq abc itself and asserts that the answer contains "abc". Afterwards ListMessageAsync(sender, "abc") requests exactly that address, and the assertion on its result is the same. In the visibility test the recipient's list must still contain the Id, and the list for someone.else@example.com must still not contain it.

One ordering detail does move. The visibility test currently waits for the push and checks its subject and user before it reads Id from the response; afterwards Id is read as part of creating the message, ahead of that wait. The post has already been answered by then, and the hub handler is probably registered before the post, as the completion source exists independently of it. A push that arrives early is still held by the completed task. The only visible effect is which failure comes first if both the Id and the push are missing.

No new test is called for, as this is test code whose existing checks remain and whose weakest spot gains one. What has to stay pinned down is the pair of opposite assertions in the visibility test, the lower-case user in the pushed message, and the Created status of the personal message itself. Forcing a refused creation locally should show the re-push test stopping on the status assertion.

@@ -127,6 +127,25 @@
         return client;
     }
 
+    /// <summary>
+    /// Posts a message as the client's user and returns its id. The status is checked here, so a
+    /// refused creation fails at this step and not later where the id is used.
+    /// </summary>
+    private static async Task<string> CreateMessageAsync<T>(HttpClient client, T message)
+    {
+        var response = await client.PostAsJsonAsync("/Notification-api/odata/Message", message);
+        Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+        var created = await response.Content.ReadFromJsonAsync<JsonElement>();
+        return created.GetProperty("Id").GetString();
+    }
+
+    /// <summary>
+    /// The message list as the client's user gets it, filtered to the given id. The text contains
+    /// the id only if that user may see the message.
+    /// </summary>
+    private static Task<string> ListMessageAsync(HttpClient client, string id) =>
+        client.GetStringAsync($"/Notification-api/odata/Message?$filter=Id eq {id}");
+
     [Fact]
     public async Task CreatedMessageIsPushedToEachUserAndShownOnlyToSenderAndUsers()
     {
@@ -139,19 +158,16 @@
 
         // The recipient is sent in upper case. The push below must still reach the lower-case
         // connection, and the pushed user must match it.
-        var response = await Client("sender@example.com").PostAsJsonAsync("/Notification-api/odata/Message",
+        var id = await CreateMessageAsync(Client("sender@example.com"),
             new { Subject = "Subject", Content = "Content", Users = new[] { user.ToUpper() } });
 
-        Assert.Equal(HttpStatusCode.Created, response.StatusCode);
         var pushed = await received.Task.WaitAsync(Wait);
         Assert.Equal("Subject", pushed.GetProperty("subject").GetString());
         Assert.Equal(user, pushed.GetProperty("personalMessages")[0].GetProperty("user").GetString());
-        var id = (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("Id").GetString();
-        var filter = $"/Notification-api/odata/Message?$filter=Id eq {id}";
-        Assert.Contains(id, await Client(user).GetStringAsync(filter));
+        Assert.Contains(id, await ListMessageAsync(Client(user), id));
         // A user who is neither the sender nor a recipient must not see the message in the
         // filtered list.
-        Assert.DoesNotContain(id, await Client("someone.else@example.com").GetStringAsync(filter));
+        Assert.DoesNotContain(id, await ListMessageAsync(Client("someone.else@example.com"), id));
     }
 
     [Fact]
@@ -159,11 +175,9 @@
     {
         // The mixed-case sender must still see its own message through the same filter.
         var sender = Client($"Sender-{Guid.NewGuid():N}@Example.com");
-        var response = await sender.PostAsJsonAsync("/Notification-api/odata/Message", new { Subject = "Own", Content = "C" });
-
-        Assert.Equal(HttpStatusCode.Created, response.StatusCode);
-        var id = (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("Id").GetString();
-        Assert.Contains(id, await sender.GetStringAsync($"/Notification-api/odata/Message?$filter=Id eq {id}"));
+        var id = await CreateMessageAsync(sender, new { Subject = "Own", Content = "C" });
+
+        Assert.Contains(id, await ListMessageAsync(sender, id));
     }
 
     [Fact]
@@ -172,8 +186,7 @@
         var sender = Client("sender@example.com");
         // The message is created with no users, so nothing is pushed until the personal message is
         // posted below.
-        var message = await (await sender.PostAsJsonAsync("/Notification-api/odata/Message", new { Subject = "Again", Content = "C" }))
-            .Content.ReadFromJsonAsync<JsonElement>();
+        var messageId = await CreateMessageAsync(sender, new { Subject = "Again", Content = "C" });
         var user = $"user-{Guid.NewGuid():N}@example.com";
         await using var hub = await fixture.ConnectAsync("PersonalMessageHub", user);
         var received = new TaskCompletionSource<JsonElement>();
@@ -181,7 +194,7 @@
 
         // Adding a personal message for an existing message must push that message to the new
         // user.
-        var response = await sender.PostAsJsonAsync("/Notification-api/odata/PersonalMessage", new { MessageId = message.GetProperty("Id").GetString(), User = user });
+        var response = await sender.PostAsJsonAsync("/Notification-api/odata/PersonalMessage", new { MessageId = messageId, User = user });
 
         Assert.Equal(HttpStatusCode.Created, response.StatusCode);
         Assert.Equal("Again", (await received.Task.WaitAsync(Wait)).GetProperty("subject").GetString());
